The property view always follows the primary selection. As soon as another element is selected, the properties being looked at are replaced, so nobody can keep one element's settings in view while selecting others. Add a box at the top of the view that lets the user keep the shown element there. While it is ticked, selecting something else must leave the view alone, and the box must say that the shown item is not the selected one. Unticking it shows the current selection. An element without properties cannot be kept, and one that loses them is released. Unticked, selection works as it does today.

ElementRepoPrimarySelectedElementChanged passes every new primary selection straight to ShowElement, either directly or through BeginInvoke. ShowElement starts with Unload and then overwrites _element, so the previous element leaves the view with no condition attached. The view has one notion of "current element", and the selection always decides it. That is right as a default, but it means that the properties of one graph cannot stay on screen while the user selects another graph.

The cause is that _element does two jobs. It is the element on show, and it is also the last element selected, because the two can never differ today. To keep an element I have to separate them. _element stays the element on show, and a new field, _selectedElement, records what the repository last reported. Every selection updates _selectedElement, and only some of them reach ShowElement.

I put that decision in a small method, SelectElement, between the event handler and ShowElement. It stores the selection and then either returns early, when the box is ticked, or calls ShowElement as before. I do not put the check inside ShowElement, because an element can also ask to be shown anew, as the header comment says, and that request should still work for a kept element. A check in ShowElement would freeze the kept grid with old values, which is the opposite of what somebody watching it wants.

Another option would be to unsubscribe from PrimarySelectedElementChanged while the box is ticked and read PrimarySelectedElement when it is unticked. That would save the extra field, but the view could then no longer tell the user that the selection has moved on. With the subscription kept, the text of the box can change when the shown item is not the selected one. Without such a hint it is easy to tick the box, forget it, and then edit the wrong element's settings.

The box needs a permanent place in the control, and this is where the present structure gets in the way. Unload calls Controls.Clear, and the label, the custom view and the grid are all added directly to the view's own Controls. A box added there would vanish with the first unload. So I give the view a Panel, _content, which fills the space under the box, and all three kinds of content as well as the clearing go to that panel. The panel is added before the box on purpose: WinForms docks the control added last first, so the box takes its strip at the top and the panel fills the rest. A plain Panel takes its background from its parent, so the area behind the grid should look as it does now.

Take two graphs, A and B, with A selected and its grid on show. Today, selecting B calls ShowElement(B), Unload removes A's grid, and _element becomes B. With the new lines and the box unticked, SelectElement(B) sets _selectedElement to B and calls ShowElement(B), so the result is the same. With the box ticked, _selectedElement becomes B, _element stays A, the grid is not touched, and the box reads "Keep showing this item (not the selected item)". If the user then unticks it, KeepShownCheckedChanged finds that B differs from A and calls ShowElement(B).

If the user selects A again while A is kept, the two fields hold the same reference and the text goes back to "Keep showing this item". Unticking at that point does not rebuild anything, because the right element is already on show. Unticked, a repeated selection event for the same element still goes to ShowElement and rebuilds the grid, as it does today. I leave that alone, since something may rely on it to refresh the view.

Nothing selected is a normal case here, not an error. The header comment says that it shows the properties all graphs share. If A is kept and the selection is cleared, _selectedElement becomes null, which differs from A, so the hint appears, and unticking calls ShowElement(null). This is why the hint says "not the selected item" and does not claim that another item is selected. It works the other way round too: the shared graph properties can be kept while single graphs are selected.

An element without properties needs care. ShowElement then shows only the _nothingToShow label, and keeping that label is pointless, so the box is disabled. A kept element could also lose its properties and come back through ShowElement with _shown equal to null. If I only disabled the box in that case, it would stay ticked and could not be unticked, and the view would be stuck. So that branch also sets Checked to false. If the box was ticked, this raises CheckedChanged, and the handler moves on to the selected element if it is a different one. The nested ShowElement call cannot recurse any further, because the box is already unticked, and the outer call returns straight afterwards.

One thing still has to be checked. A kept element can be removed from the program while it is on show, which so far probably went together with a change of selection that took it out of the view. If such an element asks to be shown anew, its properties are looked up again, and the lookup presumably returns null for something no longer registered. In that case the release described above does the right thing. If the lookup throws instead, the removal needs its own handling in the repository.

The constructor keeps its signature. SeMain.cs creates the view with the graphing system, the sensor system and the elements repository, and that call compiles unchanged. The panel and the box must exist before the first element is shown, so I create them ahead of the subscription. The initial element then goes through SelectElement, so that _selectedElement is correct from the start. The box is unticked at that moment, so the first element is shown exactly as before.

A test with a repository whose selection can be changed should pin down four things. With the box ticked, a selection change leaves the grid instance in place and changes the text. Unticking shows the latest selection, not the first one that was missed. A kept element that asks to be shown anew is rebuilt while the box stays ticked. A kept element whose properties become null unticks and disables the box, and if the selected element has properties, the view shows them and enables the box again.

@@ -4,6 +4,8 @@
  * registered with; a sensor brings its own; the global graph options (or nothing selected) show
  * the properties all graphs share. The grid is made anew for each element, after the previous
  * element has been unloaded from it, and again when an element asks to be shown anew.
+ * The user can keep the shown element in the view: a new selection is then only remembered, and
+ * shown once the user lets go of the kept element or that element has no properties any more.
  */
 using System;
 using System.Windows.Forms;
@@ -21,10 +23,16 @@
     {
         private readonly GraphingSystem _graphingSystem;
         private readonly ProgramElementsRepository _elementRepo;
+        private const string KeepShownText = "Keep showing this item";
+        private const string KeepShownNotSelectedText = "Keep showing this item (not the selected item)";
+
         private readonly KryptonLabel _nothingToShow;
+        private readonly KryptonCheckBox _keepShown;
+        private readonly Panel _content;
         private IUiProperties _shown;
         private PropertyGrid _propertyGrid;
         private object _element;
+        private object _selectedElement;
 
         public ItemPropertyView(GraphingSystem graphingSystem, SensorSystem sensorSystem, ProgramElementsRepository elementRepo)
         {
@@ -32,20 +40,55 @@
             _elementRepo = elementRepo;
             _nothingToShow = new KryptonLabel { Text = "The selected item has no properties.", Dock = DockStyle.Top, Padding = new Padding(6) };
 
+            _keepShown = new KryptonCheckBox { Text = KeepShownText, Dock = DockStyle.Top, Padding = new Padding(6) };
+            _keepShown.CheckedChanged += KeepShownCheckedChanged;
+            _content = new Panel { Dock = DockStyle.Fill };
+
+            // The control added last is docked first: the box takes the top, the content the rest.
+            Controls.Add(_content);
+            Controls.Add(_keepShown);
+
             _elementRepo.PrimarySelectedElementChanged += ElementRepoPrimarySelectedElementChanged;
-            ShowElement(_elementRepo.PrimarySelectedElement);
+            SelectElement(_elementRepo.PrimarySelectedElement);
         }
 
         private void ElementRepoPrimarySelectedElementChanged(object sender, SingleValueEventArgs<object> e)
         {
             if (InvokeRequired)
             {
-                BeginInvoke((Action)(() => ShowElement(e.Item)));
+                BeginInvoke((Action)(() => SelectElement(e.Item)));
             }
             else
             {
-                ShowElement(e.Item);
+                SelectElement(e.Item);
             }
+        }
+
+        private void SelectElement(object element)
+        {
+            _selectedElement = element;
+            if (_keepShown.Checked)
+            {
+                UpdateKeepShownText();
+                return;
+            }
+
+            ShowElement(element);
+        }
+
+        private void KeepShownCheckedChanged(object sender, EventArgs e)
+        {
+            UpdateKeepShownText();
+            if (!_keepShown.Checked && _selectedElement != _element)
+            {
+                ShowElement(_selectedElement);
+            }
+        }
+
+        private void UpdateKeepShownText()
+        {
+            var otherSelected = _keepShown.Checked && _selectedElement != _element;
+            _keepShown.Text = otherSelected ? KeepShownNotSelectedText : KeepShownText;
         }
 
         private void ShowElement(object element)
@@ -69,27 +112,33 @@
 
             if (_shown == null)
             {
-                Controls.Add(_nothingToShow);
+                _content.Controls.Add(_nothingToShow);
+
+                // There is nothing to keep. Unticking a ticked box goes on to the selected element.
+                _keepShown.Enabled = false;
+                _keepShown.Checked = false;
                 return;
             }
+
+            _keepShown.Enabled = true;
 
             _shown.RepopulatePropertyGridRequired += ShownRepopulatePropertyGridRequired;
             if (_shown.Mode == UiPropertyMode.CustomView)
             {
                 _shown.CustomView.Dock = DockStyle.Fill;
-                Controls.Add(_shown.CustomView);
+                _content.Controls.Add(_shown.CustomView);
             }
             else
             {
                 _propertyGrid = new PropertyGrid { Dock = DockStyle.Fill };
-                Controls.Add(_propertyGrid);
+                _content.Controls.Add(_propertyGrid);
                 _shown.PopulatePropertyGrid(_propertyGrid);
             }
         }
 
         private void Unload()
         {
-            Controls.Clear();
+            _content.Controls.Clear();
             if (_shown == null)
             {
                 return;
